The race clock looks the same at 4:00 as it does with seconds left, so a player focused on the track gets no warning before the run fails on time. The clock should change colour and blink once the remaining time drops to a threshold, 30 seconds by default. Designers should be able to set the threshold and the colour per scene, and turn the warning off.

Update counts timeLeft down from 240, splits it into minutes and seconds, and hands the text to updateCoroutine. When minutes goes negative it starts OnLevelFail. The only feedback is the digits themselves. "0:29" uses the same colour as "3:59", so the moment the run is about to be lost by the clock is easy to miss. This script already owns the clock, and Update already has timeLeft for the current frame, so the warning belongs here.

I want two inspector values next to timeText: a threshold in seconds, lowTimeWarning, defaulting to 30, and a colour, lowTimeColor, defaulting to red. The text needs to return to whatever colour it has in the scene, so Start saves timeText.color once, next to the other component lookups. I prefer saving that colour to hard-coding white, because the scene may style the clock differently. I also prefer it to a second serialized "normal" colour that would have to be kept in sync with the Text component. A threshold of zero or less turns the feature off. Without that guard, a value of 0 would still turn the clock the warning colour from the frame timeLeft reaches 0 onward.

For the blink I derive the phase from timeLeft itself with Mathf.Repeat(timeLeft, 1f) >= 0.5f, instead of a separate timer or a coroutine. That ties the blink to the clock. The first half of each displayed second shows the normal colour and the second half shows the warning colour. While paused, timeScale is 0, so timeLeft stops and the colour freezes along with the digits. Another coroutine per frame would pile up the way updateCoroutine already does, so I keep it to a plain check before that call. Mathf.Repeat returns a non-negative result even for negative input. That matters because Update keeps decreasing timeLeft after the level ends, and it stays below 0 once the clock has run out.

After OnLevelComplete or OnLevelFail sets playerDead, the blinking would just be noise behind the result panel. In that state the clock holds the warning colour steadily. Nothing else changes: the text format, the fail trigger, the scoring and the order of calls in Update stay the same. The text is still written through updateCoroutine, and only its colour is set beforehand.

Examples with the default 30-second threshold: at timeLeft 125.3 the condition is false and the clock keeps its normal colour, exactly as today. At 29.7, Repeat gives 0.7, so the clock is red and reads "0:30". At 29.3, Repeat gives 0.3, so it shows the normal colour. After a completion at 12.4 seconds, playerDead is true and the clock stays red. A test should step timeLeft across the threshold and check the colour on each side. It should check that a threshold of 0 never changes the colour before time runs out, and that the colour holds steady once playerDead is set.

@@ -38,6 +38,13 @@
     public GameObject airtime;
     public GameObject flip;
     public Text timeText;
+    /// <summary>
+    /// When the level clock drops to lowTimeWarning seconds or below, the clock text blinks
+    /// between lowTimeColor and its colour from the scene. A value of 0 or less turns the warning
+    /// off.
+    /// </summary>
+    public float lowTimeWarning = 30f;
+    public Color lowTimeColor = Color.red;
     public Text airtimeValue;
     public Text flipValue;
     public Text coinsText;
@@ -151,7 +158,11 @@
         audioSource = GetComponent<AudioSource>();
         airtimeAnimator = airtime.GetComponent<Animator>();
         flipAnimator = flip.GetComponent<Animator>();
-    }
+        // Remembered so the low-time blink can switch back to the clock's own colour.
+        normalTimeColor = timeText.color;
+    }
+
+    private Color normalTimeColor;
 
     void Update()
     {
@@ -187,6 +198,15 @@
             seconds = 0;
         }
 
+
+        // Inside the warning window the clock shows lowTimeColor for the first half of each
+        // displayed second and its normal colour for the second half. Once the run has ended it
+        // keeps lowTimeColor steadily. Repeat stays non-negative even after timeLeft passes 0.
+        if (lowTimeWarning > 0 && timeLeft <= lowTimeWarning)
+        {
+            bool showWarning = playerDead || Mathf.Repeat(timeLeft, 1f) >= 0.5f;
+            timeText.color = showWarning ? lowTimeColor : normalTimeColor;
+        }
 
         // The clock text is written as soon as the coroutine starts; the wait that follows it
         // delays nothing here.
